When one part of a file fails to upload, for example because a single PUT times out, nothing tries that part again while the rest of the file goes on. The file cannot be completed, and everything waits for the file-level retry, which reads the whole file again for its checksum first. A brief fault on one part should cost only that part: give it a few spaced attempts of its own before falling back to the file-level retry. Cancelling must still work during those waits, no part's bytes may be counted twice, and a new pass must not overlap parts still running from the previous one.

Today each part gets one chance per pass. The file-level code starts one `UploadChunk` task per part, awaits `Task.WhenAll`, and completes the file only when no task returned false. `UploadChunk` returns false if `PutChunk` returns false, if marking the part complete returns false, or if almost any exception is thrown. One false result is enough to send the whole file to its retry delay.

The next pass does not resend parts that are already recorded, but it is still expensive. It calls `TryCrc32` again, which reads the whole file before any chunk is sent, and it has to list the pending parts again. For a large file that is a lot of disk work to make up for one dropped connection.

Take a file whose part with index 7 gets false from its first PUT and would get true from a second. Under the present lines its task returns false, the other parts finish, `tasks.Any(t => t.Result == false)` is true, and the file is not completed in this pass. Under the new lines the first attempt yields `PartOutcome.Retry`, the part waits 2000 ms, the second attempt succeeds, and its task returns true. If all other parts succeed as well, the file is completed in the same pass.

I split the work in two. `TryUploadChunk` is the present body and makes a single attempt. `UploadChunk` becomes the loop around it, with `MaxPartAttempts` set to 3 and waits of 2000 ms and then 4000 ms. A part that keeps failing therefore adds 6 seconds of waiting, plus the time of its extra attempts, before its task returns false and the file-level retry takes over as it does now.

I keep the file-level retry rather than letting a part try forever. `PutChunk` goes to `part.Url`, and such a URL probably expires at some point; only a new listing can bring a fresh one. A small number of attempts handles short faults, and the existing pass handles the longer ones.

A plain bool is not enough for the attempt's result, because not every failure should be repeated. If `readLock.Failed` or `uploadLock.Failed` is set, the pool has refused the part, and the present code simply leaves it. I keep that by returning `PartOutcome.Abandon`, so the loop does not argue with the pool. What exactly makes the pool refuse still has to be checked, but leaving the part to the next pass is the behaviour those lines have now.

The subtle case is an exception after the part is already marked complete. The present code calls `file.AddBytes` and then awaits `UpdateProgress`; if that call throws, the catch logs it and the method returns false. Repeating the attempt there would send the data again and credit it twice: a part of 5,242,880 bytes would count as 10,485,760. So I set a `recorded` flag as soon as the server accepts the completion, and a failure after that point gives `Abandon` instead of `Retry`. The task still returns false, as it does now.

A different ambiguity exists when the completion call itself throws because its reply got lost. The server may have recorded the part, yet `recorded` is still false, so the part is sent and marked again. That costs one redundant PUT of the same bytes to the same URL, and the bytes are credited only once, since the first attempt never reached `AddBytes`. I accept that.

The storage error saying that the upload does not exist must not be retried part by part. That branch requests a `Reset` and rethrows, and I keep both. Other parts may be waiting for their next attempt at that moment, though, and they would then send data to an upload that has been reset. I therefore share a small `UploadPass` object among the parts of a pass and set its `Stopped` field before calling `Reset`. A part checks it after its wait and gives up. An attempt already in progress can still overlap the reset, which is also true today.

Retries make another existing weakness more serious. If `PartsQueue`, `WaitForTasks` or `WaitForIdle` throws, the present code leaves the loop without awaiting the tasks it has started. With waits of several seconds inside those tasks, they could easily still be alive when the next pass lists the same parts. I move the loop into `UploadParts`, which on such an exception sets `Stopped`, waits for the started tasks to settle, and then rethrows the original exception. The wait goes through `Task.WhenAny` around `Task.WhenAll`, so a failed part cannot replace that exception. The visible cost is that such a failure surfaces a little later, once the parts under way have ended.

I considered holding the locks and the chunk through the wait to save a second disk read. That would occupy a read slot and an upload slot for a part that is doing nothing, and keep its buffer in memory. Since the wait sits outside `TryUploadChunk`, both locks are disposed first and the chunk is read again. It also means `WaitForIdle` may probably return while a part is waiting, which is harmless because `Task.WhenAll` still awaits every part before the result is decided.

For cancellation I pass `file.CancellationToken` to `Task.Delay`, so a waiting part ends at once with a `TaskCanceledException`, which the file-level code should treat as a cancelled file; its handler needs to be confirmed when testing. I do not treat an `OperationCanceledException` inside an attempt as a cancelled file, because an HTTP timeout commonly arrives as that same type. It goes through the existing catch, gives `Retry`, and the delay then separates the two cases: with a cancelled token it throws, otherwise the part waits and tries again.

The `finally` block still calls `tracker?.Add(part.Length, error)`, now once per attempt. A part that fails once and then succeeds reports its length twice, first with error true and then with error false. Today the same two reports arrive, only spread over two passes. The comment there speaks of parts, so I reword it to speak of attempts.

Tests should use a fake data service and cover four cases. A PUT that returns false once must lead to one file completion and one `AddBytes` for the part. A PUT that always returns false must be tried exactly 3 times in a pass. An `UpdateProgress` that throws after completion must not cause a second PUT. Finally, a part listing that throws while another part is running must not begin a new pass until that part has settled.

@@ -29,6 +29,37 @@
         /// instance.
         /// </summary>
         private DateTime? _lastStatus;
+        /// <summary>
+        /// How many times one part is tried within a pass over its file before it is left to the
+        /// next pass.
+        /// </summary>
+        private const int MaxPartAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait before the second attempt at a part; the wait doubles before each
+        /// later attempt.
+        /// </summary>
+        private const int PartRetryDelay = 2000;
+
+        /// <summary>
+        /// Result of one attempt at a part. Retry means the part may be tried again in the same
+        /// pass; Abandon means it must be left to the next pass.
+        /// </summary>
+        private enum PartOutcome
+        {
+            Complete,
+            Retry,
+            Abandon
+        }
+
+        /// <summary>
+        /// State shared by all parts of one pass over a file. Once Stopped is set, no part starts
+        /// another attempt.
+        /// </summary>
+        private class UploadPass
+        {
+            public volatile bool Stopped;
+        }
+
         private readonly ILegacyUploadDataService _legacyUploadDataService;
         private readonly IUploadPool UploadPool;
         private readonly IConfigurationService ConfigurationService;
@@ -106,20 +137,9 @@
                         // The CRC is computed before any chunk is sent, by reading the whole file.
                         var crc = TryCrc32(file);
 
-                        var tasks = new List<Task<bool>>();
-                        // One task is started per part, and the loop awaits the pool after each
-                        // start so the pool can hold back further reads.
-                        foreach (var f in PartsQueue(file))
-                        {
-                            tasks.Add(UploadChunk(file, f, tracker));
-                            await UploadPool.WaitForTasks(file);
-                            LogStatus(file);
-                        }
-                        await UploadPool.WaitForIdle(file);
-                        await Task.WhenAll(tasks);
-                        // The file is completed only if every chunk task returned true; otherwise
-                        // control falls through to the retry delay.
-                        if (!tasks.Any(t => t.Result == false))
+                        // The file is completed only if every part went through; otherwise control
+                        // falls through to the retry delay.
+                        if (await UploadParts(file, tracker))
                         {
                             var hash = crc.Success ? crc.Hash.ToString(CultureInfo.InvariantCulture) : "";
                             if (await _legacyUploadDataService.Complete(file.UploadFileID, hash))
@@ -146,6 +166,41 @@
             });
         }
 
+        /// <summary>
+        /// Makes one pass over the pending parts and returns true only if every part went through.
+        /// No part of the pass is still running when this method returns or throws, so the next
+        /// pass cannot send a part that is already under way.
+        /// </summary>
+        private async Task<bool> UploadParts(UploadFileJob file, IUploadSpeedTracker tracker)
+        {
+            var pass = new UploadPass();
+            var tasks = new List<Task<bool>>();
+            try
+            {
+                // One task is started per part, and the loop awaits the pool after each start so
+                // the pool can hold back further reads.
+                foreach (var f in PartsQueue(file))
+                {
+                    tasks.Add(UploadChunk(file, f, pass, tracker));
+                    await UploadPool.WaitForTasks(file);
+                    LogStatus(file);
+                }
+                await UploadPool.WaitForIdle(file);
+            }
+            catch (Exception)
+            {
+                // WhenAny does not throw when a part has failed, so the exception that ended the
+                // pass is the one that reaches the caller.
+                pass.Stopped = true;
+                await Task.WhenAny(Task.WhenAll(tasks));
+                throw;
+            }
+            // A part waiting for its next attempt holds no lock, so an idle pool does not mean that
+            // every part is finished.
+            var results = await Task.WhenAll(tasks);
+            return results.All(x => x);
+        }
+
         private void LogStatus(UploadFileJob file)
         {
             try
@@ -211,27 +266,49 @@
         }
 
         /// <summary>
-        /// Returns true only when both the PUT and the chunk completion succeed; only then are the
-        /// bytes credited and progress posted. The read lock is taken first and the upload lock
-        /// inside it, so the chunk is read before an upload slot is claimed.
-        /// </summary>
-        private async Task<bool> UploadChunk(UploadFileJob file, UploadFilePart part, IUploadSpeedTracker tracker = null)
+        /// Tries a part up to MaxPartAttempts times and returns true once an attempt completes it.
+        /// The waits lie between attempts, when the part holds neither a lock nor its chunk.
+        /// Cancelling the file ends a wait with a TaskCanceledException.
+        /// </summary>
+        private async Task<bool> UploadChunk(UploadFileJob file, UploadFilePart part, UploadPass pass, IUploadSpeedTracker tracker = null)
+        {
+            var delay = PartRetryDelay;
+            var outcome = await TryUploadChunk(file, part, pass, tracker);
+            for (var attempt = 2; outcome == PartOutcome.Retry && attempt <= MaxPartAttempts; attempt++)
+            {
+                await Task.Delay(delay, file.CancellationToken);
+                if (pass.Stopped || file.Cancelled())
+                    return false;
+                delay *= 2;
+                Log.Information("UploadChunk: Retry: (" + part.Index.ToString() + ") attempt " + attempt.ToString());
+                outcome = await TryUploadChunk(file, part, pass, tracker);
+            }
+            return outcome == PartOutcome.Complete;
+        }
+
+        /// <summary>
+        /// Makes one attempt at a part. The bytes are credited and progress is posted only when
+        /// both the PUT and the chunk completion succeed. The read lock is taken first and the
+        /// upload lock inside it, so the chunk is read before an upload slot is claimed.
+        /// </summary>
+        private async Task<PartOutcome> TryUploadChunk(UploadFileJob file, UploadFilePart part, UploadPass pass, IUploadSpeedTracker tracker)
         {
             var error = true;
+            var recorded = false;
             try
             {
                 Log.Information("UploadChunk: Start: (" + part.Index.ToString() + ")");
                 using (var readLock = await UploadPool.WaitToRead(file, part))
                 {
                     if (readLock.Failed)
-                        return false;
+                        return PartOutcome.Abandon;
 
                     var chunk = await FileService.ReadChunk(file, part);
 
                     using (var uploadLock = await UploadPool.WaitToUpload(file, part))
                     {
                         if (uploadLock.Failed)
-                            return false;
+                            return PartOutcome.Abandon;
 
                         Log.Information("UploadChunk: Put: (" + part.Index.ToString() + ")");
 
@@ -239,12 +316,13 @@
                         {
                             if (await _legacyUploadDataService.Complete(file.UploadFileID, part.Index, ""))
                             {
+                                recorded = true;
                                 file.AddBytes(chunk.amountRead);
                                 Log.Information("UploadChunk: Complete: (" + part.Index.ToString() + ")");
 
                                 await _legacyUploadDataService.UpdateProgress(file);
                                 error = false;
-                                return true;
+                                return PartOutcome.Complete;
                             }
                         }
                     }
@@ -258,6 +336,8 @@
                 // rethrown, so the file-level loop logs it and retries after its delay.
                 if (x.Message.Contains("The specified upload does not exist. The upload ID may be invalid, or the upload may have been aborted or completed."))
                 {
+                    // Parts waiting for another attempt must not send to the upload being reset.
+                    pass.Stopped = true;
                     string uploadId = "";
                     await _legacyUploadDataService.Reset(file.UploadFileID, uploadId);
                     throw;
@@ -265,11 +345,13 @@
             }
             finally
             {
-                // Runs on every path, so the tracker sees each part's length together with whether
-                // it failed.
+                // Runs on every path, so the tracker sees the part's length once per attempt,
+                // together with whether that attempt failed.
                 tracker?.Add(part.Length, error);
             }
-            return false;
+            // A part the server has recorded is not sent again, because its bytes would be credited
+            // twice.
+            return recorded ? PartOutcome.Abandon : PartOutcome.Retry;
         }
 
         /// <summary>
